The RPN and mapping tests say division results round half to even, but the halves they use (3.5 to 4, and 4.5 into the 4-5 range) pass under half-away-from-zero rounding too. A rounding change would go unnoticed. Add cases that only round-half-to-even satisfies.

The RPN test checks that "$a 2 /" with a = 7 cooks to "4" and carries the comment "3.5 rounds to even". But 3.5 rounds to 4 under both round-half-to-even and round-half-away-from-zero, so the assertion cannot catch a switch between the two. The mapping test has the same gap. "$a 2 /" with a = 9 gives 4.5, and the comment says it rounds to 4 and so is "low". Map.1 lists the inclusive range 4-5, so a result of 5 would also be "low". Both comments describe a rule that no assertion pins.

I need halves where the two rules disagree. For a half, half-to-even differs from half-up exactly when the lower neighbour is even. In plain arithmetic that means 5 / 2 = 2.5, which must give "2" and not "3", and 1 / 2 = 0.5, which must give "0" and not "1". I keep the 7 case and add 11 / 2 = 5.5 giving "6", so the test also shows that halves above an odd integer still round up. The test then does not just check that halves round down. I could instead change the existing comments to make no claim, but that loosens what the suite says about cooking, and the comments state the intended behaviour.

For the mapping side, the example has to land inside a Map only under half-to-even. 5 / 2 = 2.5 becomes 2, which Map.1 lists, so it is "low". Under half-up it becomes 3, which no Map holds, so it would cook to null. 21 / 2 = 10.5 becomes 10, which is Map.2 with no MapValue, so it gives "2". Half-up would give 11 and null. These cases probably rely on the NUMBER result being rounded before the Map lookup, as the existing 4.5 comment already assumes.

I keep the existing assertions and only sharpen them. I reword the 4.5 comment so it no longer implies that case proves anything on its own. No helper or other test changes.

@@ -84,7 +84,12 @@
 		Assert.Equal("56", Cook("$a 8 *", "NUMBER", "7"));
 		Assert.Equal("2", Cook("$a _a - 1 +", "NUMBER", "7", "6"));
 		Assert.Equal("-5", Cook("-5", "NUMBER", "7"));
-		Assert.Equal("4", Cook("$a 2 /", "NUMBER", "7")); // 3.5 rounds to even
+		// Division rounds half to even. 3.5 goes to 4 under half away from zero too, so it alone
+		// cannot tell the two apart; 2.5 and 0.5 can, and must go down, while 5.5 goes up to 6.
+		Assert.Equal("4", Cook("$a 2 /", "NUMBER", "7"));
+		Assert.Equal("2", Cook("$a 2 /", "NUMBER", "5"));
+		Assert.Equal("0", Cook("$a 2 /", "NUMBER", "1"));
+		Assert.Equal("6", Cook("$a 2 /", "NUMBER", "11"));
 		// Division by zero cooks to "0" rather than failing.
 		Assert.Equal("0", Cook("$a 0 /", "NUMBER", "7"));
 		// a variable whose name begins another's
@@ -106,7 +111,11 @@
 		string[] map = { "Scandetail.1.MapValue.1=low", "Scandetail.1.Map.1=1,2,4-5", "Scandetail.1.Map.2=10" };
 		Assert.Equal("low", Cook("$a", "STRING", "2", null, map));
 		Assert.Equal("low", Cook("$a", "STRING", "4", null, map));
-		Assert.Equal("low", Cook("$a 2 /", "NUMBER", "9", null, map)); // 4.5 rounds to 4
+		// 4.5 rounds to 4, but 5 is in the same range, so this case alone passes either way.
+		Assert.Equal("low", Cook("$a 2 /", "NUMBER", "9", null, map));
+		// 2.5 must round to 2 to be low (3 is in no Map), and 10.5 to 10 to hit Map.2.
+		Assert.Equal("low", Cook("$a 2 /", "NUMBER", "5", null, map));
+		Assert.Equal("2", Cook("$a 2 /", "NUMBER", "21", null, map));
 		Assert.Equal("low", Cook("$a", "STRING", "5", null, map));
 		Assert.Equal("2", Cook("$a", "STRING", "10", null, map)); // no MapValue: the Map's number
 		// A value in no Map cooks to null.
